MockUdpReceiver can only play a single system. Every mock message reaches the handlers under system id 1, and every registered handler gets every message. A test therefore cannot simulate two systems that answer on the same receiver, nor check that code meant for one system ignores another.

Let a caller say which system a mock message comes from, and let a handler be registered, and unregistered, for chosen systems only. Callers that pass only a buffer must still deliver under system id 1, and handlers registered the existing way must still hear everything.

The limit sits at the end of ReceivedMockMessage. After the header is read and MessageFactory has built a message, the method calls DispatchMessage with a KeyValuePair whose key is the literal 1. The comment above that call says so openly: the key is 1 whatever system id the header holds. A caller has only the buffer parameter, so this method gives it no way to influence the key.

The second half of the limit is in DispatchMessage. Its foreach loop calls HandleMessage on each entry in handlers and never looks at systemMessage.Key. That is harmless while one system is simulated, because the key never varies on this path. Once messages can carry different ids, a handler written for one system has to do its own filtering, or a test has to wrap it in something that does.

So I want two things that belong together: a system id on the incoming mock message, and a registration that is limited to particular ids. Either one alone is half useful. An id without a filter still sends everything to everyone, and a filter without an id would only ever see messages from system 1 through ReceivedMockMessage.

For the id I add an overload, ReceivedMockMessage(ushort systemId, byte[] bufferReceived), and let the one-argument method forward to it with a DefaultSystemId constant of 1. I know that the device command tests cast a receiver from ReactorManager and pass just the answer buffer. That call keeps compiling and keeps delivering under key 1. I prefer this to a system id in the constructor, because ReactorManager builds the receiver from two addresses and a port, and an id fixed at construction would still allow only one system per receiver.

Taking the id from the parsed header looks tempting, since msgHeader is at hand. I decide against it. It would change the key that existing callers get whenever the header holds something other than 1, and the present comment shows that the key and the header id are deliberately independent. An explicit argument leaves the choice with the caller. The header parsing and the MessageFactory call stay as they are, and the handlers still get the same array rather than a copy.

For the limited registration I consider keeping a separate handler list per system id. That makes ordering awkward: handlers run in registration order today, and with several lists I would have to merge them or give the order up. A handler present in two lists could also be called twice for one message. Instead I keep handlers as the only ordered list and add systemFilters, a dictionary from a handler to the system ids it listens to. A handler in the list with no entry in the dictionary hears every system, which is exactly the meaning of a plain registration.

The new registration method is AddHandlerForSystem. I do not make it another AddHandler overload, because one already takes a BelridorProtocol as its first argument. If BelridorProtocol is an enum, which it probably is, a literal 0 would convert to either parameter type and the call would be confusing at best. A distinct name avoids the question, and the protocol overload keeps throwing NotSupportedException.

The mixed cases need definite answers. When AddHandlerForSystem is called again for the same handler with another id, the id joins its filter, and a repeated id changes nothing. When the handler is already registered without a filter, it hears every system anyway, so the call leaves it alone instead of quietly narrowing it. In the other direction, a plain AddHandler on a limited handler lifts the limit, because the caller is asking for all messages. The handler keeps its place in the list and still has one entry.

Removal has to cover both collections. RemoveHandler now drops the filter along with the list entry. Without that, a handler that was removed and later added again through the plain method would still find its old filter in the dictionary and would miss messages. The filter removal sits inside the existing Contains check, so RemoveHandler stays a no-op for a handler that is not in the list, including a null one.

RemoveHandlerForSystem takes one id out of a filter. If that was the last id, the handler is removed altogether, because an empty filter would leave an entry that can never be called. It does this by calling RemoveHandler while it already holds handlersLock, which is safe because a C# lock can be re-entered by the thread that owns it. A handler without a filter is not touched, since there is no way to say "everything except this id" and I do not want to invent one here.

A small example shows the difference. Suppose handler A is registered with AddHandler and handler B is meant for system 2. Today both can only go into the same list, and ReceivedMockMessage(answer) calls both with key 1. With the new code, B is registered through AddHandlerForSystem(2, B). Then ReceivedMockMessage(answer) calls A with key 1 and skips B, while ReceivedMockMessage(2, answer) calls A and then B, both with key 2.

A second example covers the filter's life cycle. If B is registered for systems 2 and 3 and then removed for system 2, a message from system 3 still reaches it and one from system 2 does not. After removal for system 3 as well, B is in neither collection. If AddHandler(B) follows, B hears systems 1, 2 and 3 alike.

DispatchMessage is public, so the filter applies there and not in ReceivedMockMessage. Anyone who dispatches a pair directly gets the same selection. The dictionary lookup happens inside the lock that already surrounds the loop, and every new access to systemFilters takes the same lock. The loop still enumerates handlers itself, so a handler that adds to or removes from that list during HandleMessage still disturbs the enumeration. That is a separate matter and I leave it alone.

Tests should pin down that the one-argument call still yields key 1, that the two-argument call yields the id it was given, and that the handlers receive the very same array. They should also check that a limited handler is skipped for other ids, that call order follows registration order when plain and limited handlers are mixed, that a plain registration lifts a limit, and that a handler removed and then added plainly hears all systems. The header comment needs new wording too, because it says that every registered handler gets the bytes and that plain AddHandler is the only way to register.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a UDP receiver with no socket. A caller passes a raw buffer to
  * ReceivedMockMessage, which parses the header, builds a message through MessageFactory, and then
- * hands the untouched bytes to every registered handler. The handler list is shared by AddHandler,
- * RemoveHandler and DispatchMessage, and all three guard it with handlersLock. Start, Stop and the
- * protocol-specific AddHandler throw NotSupportedException, so handlers can only be registered
- * through the plain AddHandler.
+ * hands the untouched bytes to the registered handlers, under the system id the caller names or
+ * under 1. A handler hears either every system or only the systems it was registered for. The
+ * handler list and the system filters are shared by the methods that add, remove and dispatch, and
+ * all of them guard both with handlersLock. Start, Stop and the protocol-specific AddHandler throw
+ * NotSupportedException, so handlers can only be registered through the plain AddHandler and
+ * AddHandlerForSystem.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.NetworkFramework;
@@ -24,7 +26,13 @@
         private IPAddress addressToIgnore;
         private IPAddress addressToJoin;
 
+        // The system id of a mock message whose caller does not name one.
+        private const ushort DefaultSystemId = 1;
+
         List<IByteArraySystemMessageHandler> handlers;
+        // Holds the system ids of the handlers that are limited to certain systems. A handler in
+        // the list without an entry here hears every system.
+        Dictionary<IByteArraySystemMessageHandler, List<ushort>> systemFilters;
         Object handlersLock;
         private bool disposed;
         #endregion Private Fields
@@ -36,13 +44,28 @@
             this.addressToIgnore = addressToIgnore;
             this.addressToJoin = addressToJoin;
             handlers = new List<IByteArraySystemMessageHandler>();
+            systemFilters = new Dictionary<IByteArraySystemMessageHandler, List<ushort>>();
             handlersLock = new Object();
         }
 
         #endregion Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Simulates the arrival of a message from system 1.
+        /// </summary>
+        /// <param name="bufferReceived">The raw message, header included.</param>
         public void ReceivedMockMessage(byte[] bufferReceived)
+        {
+            ReceivedMockMessage(DefaultSystemId, bufferReceived);
+        }
+
+        /// <summary>
+        /// Simulates the arrival of a message from the given system.
+        /// </summary>
+        /// <param name="systemId">The system id the handlers get with the message.</param>
+        /// <param name="bufferReceived">The raw message, header included.</param>
+        public void ReceivedMockMessage(ushort systemId, byte[] bufferReceived)
         {
             // The stream cannot be written to, and GetBuffer is allowed on it.
             using (MemoryStream ms = new MemoryStream(bufferReceived, 0, bufferReceived.Length, false,true))
@@ -51,9 +74,64 @@
                 // CreateMessage.
                 MessageHeader msgHeader = MessageHeader.ReadFrom((byte)0,ms);
                 MessageFactory.Instance.CreateMessage(msgHeader, new CLBuffer(bufferReceived), ms);
-                // The key is always 1, whatever system id the header holds, and handlers get the
-                // original array rather than a copy.
-                DispatchMessage(new KeyValuePair<ushort, byte[]>(1, bufferReceived));
+                // The key is the caller's system id, whatever system id the header holds, and
+                // handlers get the original array rather than a copy.
+                DispatchMessage(new KeyValuePair<ushort, byte[]>(systemId, bufferReceived));
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for the messages of one system only. Further calls with other
+        /// system ids let the same handler hear those systems too.
+        /// </summary>
+        /// <param name="systemId">The system the handler listens to.</param>
+        /// <param name="handler">The handler to register.</param>
+        public void AddHandlerForSystem(ushort systemId, IByteArraySystemMessageHandler handler)
+        {
+            Trace.Assert(handler != null, "handler != null");
+            lock (handlersLock)
+            {
+                List<ushort> systemIds;
+                if (systemFilters.TryGetValue(handler, out systemIds))
+                {
+                    if (!systemIds.Contains(systemId))
+                    {
+                        systemIds.Add(systemId);
+                    }
+                }
+                // A listed handler without a filter already hears every system, so it is left
+                // as it is.
+                else if (!handlers.Contains(handler))
+                {
+                    systemIds = new List<ushort>();
+                    systemIds.Add(systemId);
+                    systemFilters.Add(handler, systemIds);
+                    handlers.Add(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a handler from hearing one of the systems it was registered for. A handler that
+        /// hears every system is not affected.
+        /// </summary>
+        /// <param name="systemId">The system the handler no longer listens to.</param>
+        /// <param name="handler">The handler to change.</param>
+        public void RemoveHandlerForSystem(ushort systemId, IByteArraySystemMessageHandler handler)
+        {
+            Trace.Assert(handler != null, "handler != null");
+            lock (handlersLock)
+            {
+                List<ushort> systemIds;
+                if (systemFilters.TryGetValue(handler, out systemIds))
+                {
+                    systemIds.Remove(systemId);
+                    // With no system left the handler could never be called again.
+                    if (systemIds.Count == 0)
+                    {
+                        RemoveHandler(handler);
+                    }
+                }
             }
         }
 
@@ -101,6 +179,11 @@
                 {
                     handlers.Add(handler);
                 }
+                else
+                {
+                    // A handler that was limited to certain systems hears all of them from now on.
+                    systemFilters.Remove(handler);
+                }
             }
                        
         }
@@ -112,6 +195,7 @@
                 if (handlers.Contains(handler))
                 {
                     handlers.Remove(handler);
+                    systemFilters.Remove(handler);
                 }
             }
         }
@@ -126,7 +210,13 @@
                 // the lock is held.
                 foreach (IByteArraySystemMessageHandler handler in handlers)
                 {
-                    handler.HandleMessage(systemMessage);
+                    // A handler limited to certain systems is skipped for all the others.
+                    List<ushort> systemIds;
+                    if (!systemFilters.TryGetValue(handler, out systemIds)
+                        || systemIds.Contains(systemMessage.Key))
+                    {
+                        handler.HandleMessage(systemMessage);
+                    }
                 }
             }
         }
